The options dialog passes its search text on with every keystroke, so typing one word starts a search for each prefix, and the result list can be refilled under the user's hand. We want one search once typing pauses briefly. Emptying the box must still take effect immediately. Choosing a result or closing the dialog must drop a search that is still waiting, so nothing arrives after the user has moved on. The length of the pause should be adjustable per dialog, with zero giving today's immediate behaviour. Choosing a result must still report its index immediately.

SearchQueryChanged is a plain relay today: whatever string it receives goes straight into SearchQueryEvent. SearchItemSelected does the same for the index through SelectSearchEvent. Neither keeps any state, so the control has no notion of a user who is still typing, and every intermediate text counts as a finished query.

The cost falls on whoever subscribes. The natural response to a query is to clear SearchItems and add the new hits one at a time, and that collection is observable, so each addition probably causes its own list update. Doing this for prefixes nobody meant to search is wasted work on what is most likely the UI thread. It also makes the popup change while the user is reading it.

Take the word "font" typed with about 100 ms between keys. Under the present lines SearchQueryEvent fires four times, with "f", "fo", "fon" and "font". With a pause of 250 ms, each key restarts the wait, so the first three texts never leave the control and the event fires once, with "font", roughly 250 ms after the last key.

I could leave the waiting to the subscribers, but the events are static and any number of listeners may attach, so each would need its own timer. They also receive only a string, with no hint of which control it came from or whether that control is still on screen. The control knows when a result is picked and when it is unloaded, which makes it the right place to hold the text back.

The waiting itself goes into a small class of its own, SearchQueryDelay, with two operations: Submit and Cancel. Content then only decides when to submit and when to cancel, and the timer details stay out of a class that is otherwise a set of relays. I use DispatcherTimer because its tick arrives on the dispatcher thread that created it, so subscribers that touch bound collections keep running where they do now. A thread pool timer would force every one of them to marshal back.

Submit begins by calling Cancel, which stops the timer and forgets the previous text. That one step gives both the restart on each key and the guarantee that an older text cannot fire after a newer one. It matters most for the empty box: if "fo" is waiting and the user clears the field, the empty query goes out at once, and "fo" must not follow it and fill the list again.

An empty or null text skips the wait because there is no next letter worth waiting for, and stale hits under an empty box look broken. Text made only of spaces is not treated as empty. It waits like any other text and is forwarded unchanged, since trimming is a decision for the code that searches.

Choosing a result is the subtler case. Suppose "fo" is waiting while the list still shows the hits for "f", and the user picks the third one. Today "fo" has already been sent by then, and SelectSearchEvent(2) follows. In the new version SearchItemSelected cancels "fo" first and then raises SelectSearchEvent(2) immediately, so the index still refers to the list the user was looking at. The box probably also writes the chosen caption into its text, which would come in as another query; if it does so before reporting the choice, that query is dropped as well, which is what I want after a decision.

The tick handler copies the text and calls Cancel before it forwards anything. A subscriber may react by changing the search text, which would call Submit again from inside the callback. If the cleanup ran after the forward, it would wipe out that newly submitted text.

It is tempting to drop the waiting text in ClearSearch too, but that would be wrong. Outside code calls it while filling in results, and if a search ever finishes later than the event that started it, the user may already have typed a further letter. Cancelling there would lose the newest query in favour of an older one, so only a choice or an unload cancels.

Unloading has to cancel because the events are static: a tick after the dialog closes would still reach every subscriber on behalf of a control nobody sees. If the same instance is shown again, the dropped text is not sent until the user types once more. I accept that, as the alternative is a search popping up by itself on reopening.

The pause is a dependency property, SearchDelay, so a dialog can set it in its layout, through a style or in code. The default is 250 ms, short enough to feel responsive and longer than the gap between keys at an ordinary typing speed. Zero makes Submit forward directly, which restores a query per keystroke. The validation callback refuses negative spans and anything above int.MaxValue milliseconds, because DispatcherTimer would reject those intervals later, in the middle of typing, where the cause is harder to find. The value is read on each Submit, so a new setting applies from the next key on.

The delay object has to exist before InitializeComponent runs, since the layout may raise a text change while it loads and SearchQueryChanged would then meet a null field. Both handlers keep their names and parameters, because the layout most likely binds to them by name. The option editors call the static OptionNewValue, which has nothing to do with searching and needs no change. The only thing a subscriber notices is that a non-empty query arrives later and less often.

Tests need a running dispatcher. They should pin down that several quick texts yield one event with the last text, that an empty text arrives at once with nothing after it, and that a choice made during the wait yields its index and no query. Two more are worth having: unloading during the wait yields no event, and a zero SearchDelay yields one event per text, synchronously. A short SearchDelay keeps them quick, and because the events are static each test must unsubscribe when it ends.

@@ -3,12 +3,15 @@
  * the current view and the search results as bindable collections, and relays user actions outward
  * through static events. Outside code fills Options and SearchItems and clears them through the
  * Add and Clear methods. It also listens to SelectSectionEvent, OptionNewValueEvent,
- * SearchQueryEvent and SelectSearchEvent. The IBaseDialogControl members return true for every
+ * SearchQueryEvent and SelectSearchEvent. Typed query text is held back until typing rests for
+ * SearchDelay; a query still waiting is dropped when a result is chosen or the control unloads.
+ * The IBaseDialogControl members return true for every
  * button and supply no data or focus target, so nothing here refuses a button press.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using GuiElements.Common;
 using GuiElements.Dialogs.BaseDialogControls;
@@ -40,6 +43,34 @@
             get { return _searchItems; }
         }
 
+        /// <summary>
+        /// How long typing has to rest before the query text is forwarded. Zero forwards every
+        /// change at once. A new value applies from the next change of the text.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(
+            nameof(SearchDelay),
+            typeof(TimeSpan),
+            typeof(Content),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(250)),
+            IsValidSearchDelay);
+
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer takes as an interval.
+        /// </summary>
+        private static bool IsValidSearchDelay(object value)
+        {
+            double milliseconds = ((TimeSpan)value).TotalMilliseconds;
+            return milliseconds >= 0 && milliseconds <= int.MaxValue;
+        }
+
+        private readonly SearchQueryDelay _searchQuery;
+
         #endregion
 
         #region Events
@@ -51,6 +82,10 @@
         public static event Action<TreeItemModel> SelectSectionEvent;
         public static event Action<string> OptionNewValueEvent;
 
+        /// <summary>
+        /// SearchQueryEvent is raised once typing has rested for SearchDelay, or at once when the
+        /// search text is emptied. SelectSearchEvent is never delayed.
+        /// </summary>
         public static event Action<string> SearchQueryEvent;
         public static event Action<int> SelectSearchEvent;
 
@@ -59,7 +94,21 @@
 
         public Content()
         {
+            // Created first, as the search box may report text while the layout is loading.
+            _searchQuery = new SearchQueryDelay(ForwardSearchQuery);
+
             InitializeComponent();
+
+            Unloaded += ContentUnloaded;
+        }
+
+        /// <summary>
+        /// The events are static, so a query left waiting would reach subscribers even after the
+        /// dialog is gone.
+        /// </summary>
+        private void ContentUnloaded(object sender, RoutedEventArgs e)
+        {
+            _searchQuery.Cancel();
         }
 
         public override void OnApplyTemplate()
@@ -105,16 +154,28 @@
         }
 
         /// <summary>
-        /// Forward the typed query text and the chosen result index to static subscribers, doing
-        /// nothing when none are attached.
+        /// Takes every change of the search text; the text is forwarded when typing rests.
         /// </summary>
         void SearchQueryChanged(string str)
         {
-            SearchQueryEvent?.Invoke(str);
-        }
-
+            _searchQuery.Submit(str, SearchDelay);
+        }
+
+        /// <summary>
+        /// Forward the query text to static subscribers, doing nothing when none are attached.
+        /// </summary>
+        private void ForwardSearchQuery(string query)
+        {
+            SearchQueryEvent?.Invoke(query);
+        }
+
+        /// <summary>
+        /// Forward the chosen result index to static subscribers. The choice ends the search, so a
+        /// query still waiting is dropped and cannot replace the results afterwards.
+        /// </summary>
         void SearchItemSelected(int index)
         {
+            _searchQuery.Cancel();
             SelectSearchEvent?.Invoke(index);
         }
 
@@ -170,6 +231,56 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Holds back the query text of the options dialog until typing rests, so that only the last
+    /// text of a burst is forwarded. Works on the dispatcher thread that created it.
+    /// </summary>
+    internal sealed class SearchQueryDelay
+    {
+        private readonly DispatcherTimer _timer = new DispatcherTimer();
+        private readonly Action<string> _forward;
+        private string _query;
+
+        public SearchQueryDelay(Action<string> forward)
+        {
+            _forward = forward;
+            _timer.Tick += TimerTick;
+        }
+
+        /// <summary>
+        /// Replaces any waiting text and starts the wait anew. An empty text, or a delay of zero,
+        /// is forwarded at once.
+        /// </summary>
+        public void Submit(string query, TimeSpan delay)
+        {
+            Cancel();
+
+            if (string.IsNullOrEmpty(query) || delay == TimeSpan.Zero)
+            {
+                _forward(query);
+                return;
+            }
+
+            _query = query;
+            _timer.Interval = delay;
+            _timer.Start();
+        }
+
+        public void Cancel()
+        {
+            _timer.Stop();
+            _query = null;
+        }
+
+        private void TimerTick(object sender, EventArgs e)
+        {
+            // Cleared before forwarding, as a subscriber may cause a new text to be submitted.
+            string query = _query;
+            Cancel();
+            _forward(query);
+        }
     }
 
     /// <summary>
